When an analog output is combined with a sub output, saving forces the sub output to take the main output's constant measured value settings. A user can give the sub output its own physical range, error value and constant physical output, but cannot switch its constant measured value output on or off separately or give it a different value.

Saving should optionally accept separate constant measured value settings for the sub output. When they are left out, the sub output should keep taking the main output's settings as it does today. Existing callers must behave exactly as before.

Today `Save` builds a new `QuaviTra.CommProt.AnalogOutput` from the current output's type and port and from the passed settings. When `IsCombinedOutput` is true, it also builds a sub output from the old sub output's type and port. That sub output gets its physical range, its error value and its constant physical output settings from the `_Sub` arguments. Everything else comes from the main arguments. A comment in the method says so: the constant measured value settings on the sub output are the main output's. So `isConstantMeasValOutputActive` and `constantMeasValOutputValue` are passed to both `SetConstantOutputProperties` calls.

That is the gap. The constant physical output is already separate per output, and the constant measured value output is not. If a user wants a fixed measured value only on the main output and a live value on the sub output, they have no way to ask for it. Whatever is chosen for the main output is copied to the sub output.

I want the sub output's constant measured value state and value to be optional extra inputs to `Save`. The signature already has a long positional list, and callers pass everything by position. So I add two optional parameters at the end: a nullable bool for whether the sub's constant measured value output is active, and a nullable double for its value. Both default to null. Every existing call compiles unchanged and binds to the same parameters as before. `DeviceInfoAnalogOutputCollection` only stores and removes `AnalogOutput` instances and does not depend on the shape of `Save`.

Inside the combined branch, each new argument falls back on its own to the main output's setting, using `??`. Passing only the active flag keeps the main value, and passing only the value keeps the main active state. This is simpler for callers than an all-or-nothing pair. It also means null always means "as before" for each piece.

I considered a separate overload, or a second save method just for the sub output. Both would either duplicate the construction of the two commprot outputs or need a second `ApplyChanges` round. The current design hands one fully built output, with its sub output attached, to `ApplyChanges`, and I want to keep that single hand-off. Optional trailing parameters fit the existing `_Sub` naming and keep one path.

One decision is which Has flag the sub output uses for the constant measured value. Today it is `CommProtAnalogOutput.HasConstantMeasValOutput`, the main output's. For the constant physical output it is `oldSubOutput.HasConstantPhysOutput`. Switching the measured value flag to the sub's own would change what every existing save writes, even when the new arguments are null. The task requires existing callers to see no difference, so I leave the Has flag as it is and change only the active state and the value. A comment in Save already says Save changes only whether the constant outputs are active and what they hold, not whether they exist. That stays true.

Edge cases: when the output is not combined, the two new arguments are ignored, the same as all other `_Sub` arguments. The comment before the `if (IsCombinedOutput)` check must say this, and I extend it. The comment above the sub output's `SetConstantOutputProperties` call becomes false, because the measured value settings are no longer always the main output's, so I rewrite it. The file header also describes what Save builds, so it gets a sentence about the optional sub settings. I add an XML doc comment on `Save` describing the two new parameters, because callers need to know what null means.

The main output's `SetConstantOutputProperties` call does not change. The new arguments never reach it, so the main output keeps exactly what was passed in `isConstantMeasValOutputActive` and `constantMeasValOutputValue`. The sub output's construction also stays as it is, with the shared code, variant, probe, measured value range and error indication mode. That comment remains accurate.

For example, take a combined output where the caller passes `isConstantMeasValOutputActive` true and `constantMeasValOutputValue` 4.0, and leaves the new arguments out. Under the present lines the sub output gets true and 4.0. Under the new lines both arguments are null, so they fall back to true and 4.0: the same result. If the caller also passes false and 0.0 for the sub, the main output still gets true and 4.0, and the sub output gets false and 0.0. If only 0.0 is passed for the sub value, the sub gets true (from the main output) and 0.0.

A test should cover three things. First, a combined output saved without the new arguments produces a sub output whose measured value active state and value equal the main output's. Second, given explicit sub values, the sub output carries them while the main output's stay as passed. Third, one argument given with the other null falls back only for the missing one. A fourth case should check that a non-combined output saved with sub values gets no `CombinedOutput` at all. All tests should confirm that the sub output's measured value Has flag is still taken from the main output.

@@ -2,8 +2,10 @@
  * Adapts a QuaviTra.CommProt analog output to the PhysOutput model. The current commprot output is
  * treated as read-only. Save builds a new commprot output from that output's type and port and
  * from the passed settings. If a combined sub output exists, Save builds a matching sub output
- * too. It then hands the result to ApplyChanges. ToString and the default format read the current
- * output and its device.
+ * too. The sub output's constant measured value state and value can optionally be passed
+ * separately; if they are left out, the sub output takes the main output's settings. Save then
+ * hands the result to ApplyChanges. ToString and the default format read the current output and
+ * its device.
  */
 using System.Collections.ObjectModel;
 using milador.evvodor.wrapper;
@@ -30,6 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new commprot output from the current output's type and port and from the passed
+        /// settings, including a sub output if the current output is combined, and hands it to
+        /// ApplyChanges.
+        /// </summary>
+        /// <param name="isConstantMeasValOutputActive_Sub">
+        /// Whether the constant measured value output of the combined sub output is active. If null,
+        /// the sub output takes <paramref name="isConstantMeasValOutputActive"/>. Ignored when the
+        /// output is not combined.
+        /// </param>
+        /// <param name="constantMeasValOutputValue_Sub">
+        /// The constant measured value of the combined sub output. If null, the sub output takes
+        /// <paramref name="constantMeasValOutputValue"/>. Ignored when the output is not combined.
+        /// </param>
         public void Save(int probeId, MVCode code, MVVariant mvVariant, double physRangeMin, double physRangeMax,
                          double mvRangeMin, double mvRangeMax,
                          bool isConstantPhysOutputActive, double constantPhysOutputValue,
@@ -37,7 +53,9 @@
                          double physRangeMin_Sub, double physRangeMax_Sub, bool isConstantPhysOutputActive_Sub,
                          double constantPhysOutputValue_Sub,
                          ErrorIndicationMode errorIndicationMode, double errorIndicationValue,
-                         double errorIndicationValue_Sub)
+                         double errorIndicationValue_Sub,
+                         bool? isConstantMeasValOutputActive_Sub = null,
+                         double? constantMeasValOutputValue_Sub = null)
         {
             // The new output keeps the current output's type and port id. Code, variant, probe,
             // both ranges and the error indication come from the arguments.
@@ -52,7 +70,8 @@
             newOutput.SetConstantOutputProperties(CommProtAnalogOutput.HasConstantPhysOutput, isConstantPhysOutputActive, constantPhysOutputValue,
               CommProtAnalogOutput.HasConstantMeasValOutput, isConstantMeasValOutputActive, constantMeasValOutputValue);
             // A sub output is built only if the current output already has a combined output;
-            // otherwise all _Sub arguments are ignored.
+            // otherwise all _Sub arguments, including the optional constant measured value ones,
+            // are ignored.
             if (IsCombinedOutput)
             {
                 QuaviTra.CommProt.AnalogOutput oldSubOutput = CommProtAnalogOutput.CombinedOutput;
@@ -66,9 +85,13 @@
                                                                      errorIndicationMode, errorIndicationValue_Sub
                     );
                 // The constant physical output Has flag here is the old sub output's, while the
-                // constant measured value settings are the main output's.
+                // constant measured value Has flag is the main output's. The constant measured value
+                // state and value come from the optional _Sub arguments; each one that is not given
+                // falls back to the main output's setting.
+                bool subMeasValActive = isConstantMeasValOutputActive_Sub ?? isConstantMeasValOutputActive;
+                double subMeasValValue = constantMeasValOutputValue_Sub ?? constantMeasValOutputValue;
                 newCombinedOutput.SetConstantOutputProperties(oldSubOutput.HasConstantPhysOutput, isConstantPhysOutputActive_Sub, constantPhysOutputValue_Sub,
-             CommProtAnalogOutput.HasConstantMeasValOutput, isConstantMeasValOutputActive, constantMeasValOutputValue);
+             CommProtAnalogOutput.HasConstantMeasValOutput, subMeasValActive, subMeasValValue);
                 newOutput.CombinedOutput = newCombinedOutput;
             }
             // The new output, with its sub output attached, goes to ApplyChanges, which the base
